Following a page in the JSON response pager is harder to read than the job deserves. The page path check is phrased as a yes/no question, yet it can only answer yes or throw, so the condition around the paging logic suggests a case that never happens. Behind it, the search for the next value sits in nested conditions, and a fixed property answer takes a full accessor block. Make the flow read straight through, with an invalid path plainly an error and a missing next value plainly the end. Paging results and exceptions must stay exactly as they are.

The pager does its work in `PageRequest`. It lets `NextHandler` fetch the page, checks the configured page path, looks for a property in the response body and either builds the next request URI or reports the end. That is a short sequence, but the present shape hides it, because everything after the fetch sits inside `if(IsValidJPath())` and then inside two more conditions.

The root of the awkwardness is `IsValidJPath`. Its name and its `bool` return type promise a question with two answers, but its body ends in `return true`, and the catch for `JSONPathParseException` throws `InvalidPagingPropertyException`. No path through it returns false. The comment above the call has to explain that the test is true whenever it returns, and a comment of that sort is a good sign that the code is saying the wrong thing. A reader who skips it will wonder what `endOfRequest` holds when the path is invalid, and will look for a missing else branch that has no reason to exist.

I want the check to be a statement, not a condition. `CheckPagePath` returns nothing and either completes or throws, so the call site can no longer pretend to branch. The alternative is to make the predicate honest by returning false on a parse failure and letting the caller decide. That would mean moving the throw into `PageRequest`, or worse, quietly treating a broken path as the end of the data. The first only shifts the clutter, and the second changes behaviour and would hide a configuration mistake behind a truncated result. Keeping the throw where it is, with the same exception type and the same resource text, is the safer choice.

Once that outer condition goes, the two inner ones can be flattened as well. Both ask the same thing: is there a usable next value? The lookup, the cast to `JProperty` and the conversion to a string belong together, so I put them in a small private method, `ReadNextPath`, which takes the body as text and returns null when nothing suitable is found. `PageRequest` then needs one `string.IsNullOrEmpty` test and an early return. The initial `string.Empty` value disappears too, since it is only ever overwritten or ignored.

The order of assignments deserves care, because `requestUri` and `endOfRequest` are ref parameters and a caller can observe them even after an exception. Today `endOfRequest` becomes true before the body is rendered and searched, and turns false only after `ConditionalURLBuild` has returned. It is tempting to write `endOfRequest = string.IsNullOrEmpty(nextPath)` in one line, but then a failure in the search would leave whatever the next handler had set, and a failure while building the URI would leave false behind. I therefore keep the explicit default to true first and the explicit false last.

The same reasoning covers the invalid path. The check runs after the page has been fetched and before either ref argument is assigned here, both now and afterwards. Moving it ahead of the fetch would look tidier and save a request, but it would change when the error appears, so it stays where it is. I also add a sentence to the comment at the top, since it describes only the next-page and end outcomes and says nothing about the error.

Take a body whose matched property is `next` with the value `items?page=2`. At present the path check returns true, `endOfRequest` is set to true, the cast succeeds, `nextPath` becomes `items?page=2`, `requestUri` gets the result of `ConditionalURLBuild` for the base URL and that value, and `endOfRequest` ends as false. With the new flow, `ReadNextPath` returns `items?page=2`, the early return is skipped, the same call produces the same `requestUri`, and `endOfRequest` again ends as false.

Now let the same property hold an empty string. At present the innermost condition fails, so `requestUri` is untouched and `endOfRequest` stays true. In the new flow `ReadNextPath` returns the empty string, the guard returns the response, and both ref arguments have the same values as before. If the path matches nothing, or matches a token that is not a `JProperty`, the cast gives null, `ReadNextPath` returns null, and the same guard handles it. A null from `ValueFromProperty` also ends there, because the null-conditional call is kept.

`DeferEOFToReader` suffers from a milder form of the same ceremony: four lines to say false. An expression-bodied property says it in one. The code already uses the null-conditional operator, so this asks for no newer language version. I deliberately stay away from a type pattern such as `is JProperty jProp`, which would need a later version that I cannot assume the project allows.

Nothing changes for callers. `PagingFactory` creates the pager with a plain parameterless constructor call, and that still compiles and yields the same type. The public signatures stay put, and the renamed check is private, so nothing outside the class can be calling it.

A test should pin the outcomes through `PageRequest` with a stub next handler: a non-empty value gives a new URI and false, while an empty value, no match and a match of the wrong kind each leave the URI alone and give true. One more case should use an unparsable path and assert that `InvalidPagingPropertyException` is thrown after the stub has been called, with both ref arguments still as the stub left them. That last case guards the ordering, which is the easiest thing to disturb in a tidy-up like this.

@@ -1,7 +1,9 @@
 /*
  * Pager that finds the next page from the JSON response body. After the next handler returns a
  * page, it reads the property at the configured page path. A non-empty value is combined with the
- * behaviour's base URL to give the next request URI; otherwise paging ends.
+ * behaviour's base URL to give the next request URI; otherwise paging ends. A page path that does
+ * not parse is an error rather than an end: it raises InvalidPagingPropertyException once the
+ * page has been fetched.
  */
 using System.Collections.Generic;
 #region Namespaces
@@ -44,36 +46,26 @@
 
         public IPagingHandler NextHandler { get; set; }
 
-        public bool DeferEOFToReader
-        {
-            get { return false; }
-        }
+        public bool DeferEOFToReader => false;
 
         public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
         {
             var response = NextHandler.PageRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler);
-            // The path is re-parsed for every page. An invalid path throws
-            // InvalidPagingPropertyException rather than returning false, so this test is true
-            // whenever it returns.
-            if(IsValidJPath())
+            // The path is re-parsed for every page. An invalid one throws here, before
+            // endOfRequest and requestUri are assigned below.
+            CheckPagePath();
+
+            // Defaults to the end; only a non-empty next value keeps paging going.
+            endOfRequest = true;
+            // The body is rendered back to a string and searched.
+            string nextPath = ReadNextPath(response.Value.ToString());
+            if (string.IsNullOrEmpty(nextPath))
             {
-                string nextPath = string.Empty;
-                // Defaults to the end; only a non-empty next value found below keeps paging going.
-                endOfRequest = true;
-                // The body is rendered back to a string and searched. A match that is not a
-                // JProperty, or no match at all, ends paging.
-                JProperty jProp = JSONParser.GetToken(response.Value.ToString(), _pagingSettings.PagePath) as JProperty;
-                if (jProp != null)
-                {
-                    nextPath = JSONHelper.ValueFromProperty(jProp)?.ToString();
-                    if (!string.IsNullOrEmpty(nextPath))
-                    {
-                        string baseUrl = _webserviceBehaviour.BaseUrl;
-                        requestUri = UriUtility.ConditionalURLBuild(baseUrl, nextPath);
-                        endOfRequest = false;
-                    }
-                }
+                return response;
             }
+
+            requestUri = UriUtility.ConditionalURLBuild(_webserviceBehaviour.BaseUrl, nextPath);
+            endOfRequest = false;
 
             return response;
         }
@@ -82,7 +74,10 @@
 
         #region Private Methods
 
-        private bool IsValidJPath()
+        /// <summary>
+        /// Throws InvalidPagingPropertyException when the configured page path does not parse.
+        /// </summary>
+        private void CheckPagePath()
         {
             try
             {
@@ -93,8 +88,21 @@
             {
                 throw new InvalidPagingPropertyException(string.Format(TransformRsrc.HTTP_PAGE_RESPONSE_INVALID_PATH_EXCEPTION, _webserviceBehaviour.BehaviourId));
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Reads the next page value from the response body. Returns null when the page path has
+        /// no match, or when the match is not a JProperty.
+        /// </summary>
+        private string ReadNextPath(string json)
+        {
+            JProperty jProp = JSONParser.GetToken(json, _pagingSettings.PagePath) as JProperty;
+            if (jProp == null)
+            {
+                return null;
+            }
+
+            return JSONHelper.ValueFromProperty(jProp)?.ToString();
         }
         #endregion
     }
